The command that marks files as new decides which files to change only after it has connected to the device, on the worker thread. If the selection or the device changes while the connection is being made, it can act on files the user did not choose. It can even connect to one device and send the change for another. It should act on exactly the device and files that were chosen when the command started. If none of those files needs a change, it should finish without connecting to the device.

InternalExecuteAsync hands the whole job to Task.Run, and everything it needs is read from parameter inside that lambda. The lambda first creates an ActiveDeviceConnection from parameter.Device and checks IsConnected. Only then does it filter parameter.Files by IsNew and build the FileAttributeEntry list. Connecting to a device probably takes noticeable time, so there is a real gap between the moment the user starts the command and the moment the files are picked.

The gap matters if the RetrieveFilesCommandParameters object or its Files sequence is live, meaning that it follows the selection on screen. I still have to check that, but the present code is only safe if it is not. With a live Files, the worker sees whatever is selected after connecting. It also enumerates a sequence that the user interface may be modifying, which typically throws InvalidOperationException for ordinary collections. parameter.Device is read twice, once for the connection and once for ChangeFileAttributeCommandParameters, so a change in between pairs a connection to one device with a request for another.

Take a selection of A with IsNew false, B with IsNew true and C with IsNew false, and MarkNew true. If the selection moves to a single file D with IsNew false during connecting, the present lines send one entry, for D, and leave A and C alone. With the new lines the list is complete before Task.Run starts, so it holds A and C whatever happens to the selection later. B is left out in both versions as long as its IsNew stays true, because it already has the target state.

The second case is a selection that needs nothing by the time the command runs, say A and B both with IsNew true. CanExecuteInternal returns false for it, but a state that was checked earlier can be stale, and a direct call may not check at all. Today the lambda still opens a connection and calls _changeFileAttributes.Execute with an empty Files list. Once the list is known up front, its Count is 0 and the method can return before any connection is made. That is the one difference a caller can notice even when nothing moves during the run: no connection attempt and no Execute call for an empty set.

I take the snapshot in InternalExecuteAsync ahead of the first await, because that part of an async method runs synchronously on the calling thread. Given the WPF base class, that is probably the UI thread, the same one that evaluates CanExecuteInternal. Calling ToList inside the lambda but before the connection would narrow the gap, yet it would still enumerate the files on the worker thread. The device and the progress go into locals beside the list. Fields would be wrong here, since DeviceCommands keeps one static MarkAsNew instance and state from one run should not live on it.

The rule for which files need work currently stands twice, as f.IsNew != MarkNew in CanExecuteInternal and again in the Where call. I move it into one private method, GetPendingChanges, which also picks the set and cleared attributes and returns the entries lazily. CanExecuteInternal asks it for Any, which stops at the first match and so creates at most one entry. The run turns it into a list. This assumes that constructing a FileAttributeEntry is cheap and free of side effects, which is probable for such a small value holder but worth a look.

MarkAsNotNewCommand derives from this class, so the method has to read MarkNew through the virtual property. With MarkNew false the filter keeps files whose IsNew is true, and the entries set FileAttribute.None and clear FileAttribute.New, as they do now. The constructor and the protected members keep their signatures, so the derived class and the container lookups need no change.

The connection itself stays on the worker thread under its using declaration, and the IsConnected check after it stays as it is. A failed connection therefore still ends the run quietly. An exception raised while the files are read still surfaces through the returned task, because the method remains async. What does change is that enumerating the files now costs time on the calling thread, but CanExecuteInternal already does that there.

A test should start the command, alter the files and the device while the connection is held up, and then check that the request carries the original device and exactly the originally pending files. A second test should run with all files already in the target state and expect neither a connection nor an Execute call. Both are worth repeating for MarkAsNotNewCommand, so that the shared filter is pinned down in each direction.

@@ -3,6 +3,7 @@
  * takes them again: the device sets their "new" attribute (through ChangeFileAttributesCommand),
  * with the connection opened for the work and closed after it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Tormera.Common.Commands;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Runs the attribute change on a worker thread under its own connection; MarkAsNotNewCommand
-    /// reuses all of this by overriding MarkNew.
+    /// reuses all of this by overriding MarkNew. The device and the files to change are fixed when
+    /// the command starts, so a later change of the selection does not affect a running command.
     /// </summary>
     public class MarkAsNewCommand : WpfUiAsyncCommandBase<RetrieveFilesCommandParameters>
     {
@@ -43,33 +45,52 @@
         {
             // Enabled only while no exclusive communication is running, when there is a device,
             // and when at least one file is not yet in the target state.
-            return !_exclusiveCommunication.Value && parameter?.Device != null && parameter.Files.Any(f => f.IsNew != MarkNew);
+            return !_exclusiveCommunication.Value && parameter?.Device != null && GetPendingChanges(parameter).Any();
+        }
+
+        /// <summary>
+        /// The changes that bring the files into the target state, one for each file not yet in it.
+        /// Evaluated lazily: every enumeration reads the files and their IsNew again.
+        /// </summary>
+        private IEnumerable<FileAttributeEntry> GetPendingChanges(RetrieveFilesCommandParameters parameter)
+        {
+            // Marking new sets New and clears nothing; marking not new sets nothing and clears
+            // New.
+            var markNew = MarkNew;
+            var set = markNew ? FileAttribute.New : FileAttribute.None;
+            var cleared = markNew ? FileAttribute.None : FileAttribute.New;
+            return parameter.Files.Where(f => f.IsNew != markNew).Select(f => new FileAttributeEntry(f, set, cleared));
         }
 
         protected override async Task InternalExecuteAsync(RetrieveFilesCommandParameters parameter)
         {
+            // Read everything the worker needs before the first await, still on the calling thread:
+            // the selection may change while the connection is being made.
+            var device = parameter.Device;
+            var progress = parameter.Progress;
+            var changes = GetPendingChanges(parameter).ToList();
+            if (changes.Count == 0)
+            {
+                // All files are in the target state already, so the device is not contacted.
+                return;
+            }
+
             await Task.Run(() =>
             {
                 // The using declaration disposes the connection when the lambda ends, which closes
                 // it after the change; progress of the connection goes to the secondary progress.
-                using var connection = new ActiveDeviceConnection(parameter.Device, parameter.Progress.Secondary);
+                using var connection = new ActiveDeviceConnection(device, progress.Secondary);
                 if (!connection.IsConnected)
                 {
                     // If no connection is made, nothing is changed and no error is raised here.
                     return;
                 }
 
-                // Marking new sets New and clears nothing; marking not new sets nothing and clears
-                // New.
-                var set = MarkNew ? FileAttribute.New : FileAttribute.None;
-                var cleared = MarkNew ? FileAttribute.None : FileAttribute.New;
-                // Only files whose IsNew differs from the target are sent, each as a
-                // FileAttributeEntry built inside the task.
                 _changeFileAttributes.Execute(new ChangeFileAttributeCommandParameters
                 {
-                    Device = parameter.Device,
-                    Files = parameter.Files.Where(f => f.IsNew != MarkNew).Select(f => new FileAttributeEntry(f, set, cleared)).ToList(),
-                    Progress = parameter.Progress,
+                    Device = device,
+                    Files = changes,
+                    Progress = progress,
                 });
             });
         }
